The server spawns a new player ped for every PLAYER creation request it receives. Nothing stops one connection from ending up with several player peds, each owned by the same NetworkId and linked to the same connection. This can happen through a repeated RPC, a double click in the client UI, or two requests arriving in the same frame. The server should allow at most one player ped per connection at a time and drop extra PLAYER requests with a warning. AI requests should keep working exactly as they do now.

Today the system reads every entity that has a PedCreationRequest and a ReceiveRpcCommandRequest. It looks up the NetworkId of the sending connection and picks a container prefab by pedType. It then instantiates the container through an EntityCommandBuffer and fills in Ped, GhostOwner, PredictedGhost, ClientAuthTransform and LocalTransform. Finally it appends the instance to the connection's LinkedEntityGroup and destroys the request. The PLAYER branch never checks whether the connection already has a player. Every PLAYER request that reaches the server becomes another player ghost.

There are two ways to get duplicates. The first is across frames. A connection that already has a player sends another PLAYER request, and the server spawns a second one. The second is inside a single frame. Two PLAYER requests from the same connection are both in the query, and both are turned into instances by the same command buffer. Neither instance exists as a real entity until ecb.Playback runs at the end of OnUpdate. So no check against live entities alone can catch the second case. Both cases need covering, or the rule only holds part of the time.

An example. The connection with NetworkId 3 sends two PLAYER requests that arrive in the same frame. Today the loop runs twice and queues two instances of playerSpawner.playerEmptyContainer. Both get GhostOwner NetworkId 3 and both are appended to connection 3's LinkedEntityGroup, so the client ends up predicting two player peds. With the change, the first request is spawned as before. The second logs a warning naming connection 3, its request entity is destroyed, and it moves on to the next request. If connection 3 sends a third PLAYER request a frame later, the first ped now exists and is found up front, so that request is dropped too.

To know who already owns a player, I collect NetworkIds into a NativeHashSet<int> at the start of OnUpdate, allocated with Allocator.Temp like the command buffer. I fill it from a SystemAPI.Query over Ped and GhostOwner, keeping only entities whose Ped.type is PedType.PLAYER. The same set then tracks instances this frame. In the PLAYER case I call Add with the requesting NetworkId. NativeHashSet.Add returns false when the value is already present, so one call both tests and records. If it returns false, the request is a duplicate. Otherwise the id is now taken for the rest of the frame, which covers the same-frame case with no second structure.

Another option the code suggests is to walk each connection's LinkedEntityGroup buffer and look for a Ped there, since that is where player instances are appended. I don't take it for three reasons. That buffer also holds AI peds and the connection entity itself. It would mean a buffer lookup per request. And it still would not see instances queued in the current command buffer. GhostOwner is already the field that ties a ped to its connection, and the system sets it for both players and AI. So Ped plus GhostOwner is the natural key, filtered on type so AI peds do not count against the player limit.

Dropping the extra request, rather than replacing the existing player, is deliberate. Replacing would destroy a ghost the client is predicting and possibly controlling. That is a larger behaviour change and would need the client to cope with its player being swapped. Dropping keeps the first ped stable and treats the extra request the same way the default branch treats a bad pedType: log it, destroy the request so it is not read again next frame, and continue. I log a warning rather than an error because a duplicate request is plausible client behaviour, not a broken enum.

Some edge cases. The container prefabs themselves may carry Ped and GhostOwner. The query probably does not see them, because entities with the Prefab tag are skipped by default. Even if it did, a prefab's GhostOwner value is probably the default 0, which no real connection gets as a NetworkId. When a player ped is destroyed for any reason, including through the LinkedEntityGroup on disconnect, it drops out of the query the next frame. The connection can then request a new player, so respawning still works. AI requests never touch the set and keep spawning with the requesting connection as owner, as before. Requests from different connections do not interact, because the key is the NetworkId.

The summary comment on the struct only says it runs on the server. Now that the system enforces a rule callers may run into, I widen it to describe what the system does and the one-player-per-connection limit. The comment next to the GhostOwner assignment says both players and AI are owned by the requesting connection's NetworkId. It stays true, but the new check now depends on that ownership. I extend it to say so, so that a later change to AI or player ownership does not break the limit silently.

Burst compatibility matters because OnUpdate carries [BurstCompile]. NativeHashSet<int> with Allocator.Temp is Burst-friendly. SystemAPI.Query over two RefRO components is already the pattern this method uses. Debug.LogWarning with an interpolated int is handled by Burst the same way the existing Debug.LogError call is. I dispose the set after ecb.Playback. With Temp this is mostly for tidiness, but it keeps the allocation clearly scoped to the update.

Nothing else in the file has to change. RequireForUpdate still lists the same three components. The lookup of networkId still happens before the switch, so the value is available in the PLAYER case. The default branch and the instantiation code after the switch are untouched. Requests that were accepted before and did not duplicate a player get exactly the same components and values as today.

A test should pin down four things. Two PLAYER requests from one connection in the same frame produce exactly one player ped, and both request entities are gone afterwards. A PLAYER request from a connection that already owns a player ped produces no new ped. AI requests from that same connection still spawn. Two different connections each get their own player in the same frame. A fifth case worth covering: after a connection's player ped is destroyed, its next PLAYER request spawns a new one.

@@ -6,7 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Only on server
+/// Only on server.
+/// Turns PedCreationRequest RPCs into ped ghosts. A connection owns at most one PLAYER ped at a
+/// time: further PLAYER requests from a connection that already has one are dropped with a
+/// warning. AI requests are not limited.
 /// </summary>
 [BurstCompile]
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
@@ -35,6 +38,18 @@
         var playerSpawner = SystemAPI.GetSingleton<PlayerSpawner>();
         var aiSpawner = SystemAPI.GetSingleton<AISpawner>();
 
+        // NetworkIds that already own a PLAYER ped. Peds spawned in earlier frames are found
+        // through this query; peds queued in this frame's command buffer do not exist until
+        // playback, so they are added to the set as they are created below.
+        var playerOwners = new NativeHashSet<int>(16, Allocator.Temp);
+        foreach (var (ped, ghostOwner) in SystemAPI.Query<RefRO<Ped>, RefRO<GhostOwner>>())
+        {
+            if (ped.ValueRO.type == PedType.PLAYER)
+            {
+                playerOwners.Add(ghostOwner.ValueRO.NetworkId);
+            }
+        }
+
         networkIdFromEntity.Update(ref state);
         // Get all requests in the buffer
         foreach (var (request, receiveRpcCommandRequest, entity) in SystemAPI.Query<RefRO<PedCreationRequest>, RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
@@ -49,6 +64,15 @@
             switch (pedType)
             {
                 case PedType.PLAYER:
+                    // One player per connection: a repeated PLAYER request would otherwise spawn
+                    // another player ghost owned by the same NetworkId. Add returns false when the
+                    // connection already owns a player, including one queued earlier this frame.
+                    if (!playerOwners.Add(networkId.Value))
+                    {
+                        Debug.LogWarning($"[PedCreationRequestServerSystem] Connection {networkId.Value} already owns a player ped, request ignored");
+                        ecb.DestroyEntity(entity);
+                        continue;
+                    }
                     containerEntity = playerSpawner.playerEmptyContainer;
                     break;
                 
@@ -72,7 +96,9 @@
                 type = pedType
             });
             
-             // Both players and AI are owned by the requesting connection's NetworkId.
+             // Both players and AI are owned by the requesting connection's NetworkId. The
+             // one-player-per-connection check above relies on this GhostOwner to find the
+             // connection's existing player ped in later frames.
              ecb.SetComponent(containerInstance, new GhostOwner()
             {
                 NetworkId = networkId.Value
@@ -104,5 +130,6 @@
         }
         
         ecb.Playback(entityManager);
+        playerOwners.Dispose();
     }
 }
